The customer activity report's "from last zero" option hides the wrong rows. It looks for the point where the balance was zero using every ledger row, but the balance the report prints counts only the rows that the ShowInReport and ByFinalDoc options keep. It also treats a zero balance reached after the end date as a reset, so a report that ends before a later settlement can come out empty. The summary function ignores the option completely. Its period totals then disagree with the rows listed above them. The option should reset at the last zero of the printed balance on or before the end date, and the period totals should add up exactly the rows that are listed.

CustomerActivity returns the ledger rows of one customer. CustActRemain is a correlated subquery that sums Bed minus Bes over every CustomerAct row of the same customer up to and including the current row. Rows are ordered by date, with the key breaking ties. That sum passes through the same ShowInReport and ByFinalDoc conditions as the outer row filter. The printed balance is therefore the balance of the filtered ledger.

The FromLastZero filter is a NOT EXISTS over rows z at or after the current row a, where the running sum over y up to z equals zero. Neither z nor y is filtered by ShowInReport or ByFinalDoc. The zero point comes from the unfiltered ledger, while the column the user reads comes from the filtered one. The two disagree whenever a hidden or non-final row moves the balance.

Here is a concrete case. R1 has Bed 100 and ShowInReport 1. R2 has Bes 30 and ShowInReport 0. R3 has Bes 70 and ShowInReport 1. All are on different dates, and both ShowInReport and FromLastZero are set. The report prints 100 for R1 and 30 for R3. The unfiltered balance at R3 is 0, so today R3 counts as a zero point, and both R1 and R3 fail the NOT EXISTS. The user sees an empty report for a customer who still owes 30. When z and y are held to the same two options, the balance at R3 is 30 and R2 is never a candidate. No zero point exists, so both rows are listed with the balances they show.

The second flaw is the upper bound. z is bounded below by the current row but never above, so a zero balance after @DateFrom1 still counts. Take R1 on 1399/01/10 with Bed 100, R2 on 1399/02/05 with Bes 100, R3 on 1399/03/01 with Bed 40, and R4 on 1399/04/20 with Bes 40. Set FromLastZero and @DateFrom1 = '1399/03/31'. Today R3 is rejected because R4 brings the balance to zero, even though R4 lies outside the report. The list is empty while the customer owed 40 at the end of the period. If z is also held to @DateFrom1, the only candidate from R3 on is R3 itself, with balance 40, so R3 stays. R2 is itself a zero point, so R1 and R2 drop out, which is what "after the last zero" means. The lower bound needs no such change. Zero points before @DateFrom affect only rows that the date filter already removes.

The third flaw is in CustomerActivityParts. It takes @FromLastZero and @NoZeroBedBes as parameters, but its period subquery uses neither. NoZeroBedBes cannot change a sum, because the rows it drops have Bed and Bes both zero. FromLastZero can. In the second example the period totals today are Bed 140, Bes 100 and remain 40, while the list shows at most R3. With the option honoured they become Bed 40, Bes 0 and remain 40, which match the listed row.

I want one definition of the zero point, not two copies that could drift apart again. The file already builds the two detail views from a shared private constant joined with a literal tail. I can do the same here with a private constant that holds the whole FromLastZero condition. It will start with a newline and "AND", and it will be written against the row alias a. Both functions can then join it into their text as constant expressions, so both properties stay compile-time constants and the seeders that return them do not change.

That choice forces the period subquery in CustomerActivityParts to alias its CustomerAct as a. Today it uses bare column names. The alias does not clash with anything, because the outer query of that function only uses c, v, p and t, and the fragment's inner aliases z and y are new there too. I will qualify every column of that subquery with a, including the GROUP BY and the selected key, so the outer join on p.CustomerMasterKey still resolves.

I also considered computing the zero point once in a common table expression and joining it in. The functions are inline table-valued functions written as RETURN followed by a parenthesised SELECT, and I do not want to change that shape. The correlated NOT EXISTS is already the pattern this file uses, so it stays, and only its conditions change.

The "All" totals in CustomerActivityParts stay as they are. They describe the whole filtered account, not the listed rows, and their doc comment says "over all dates". Applying FromLastZero there would not change CustActRemainAll anyway, since the filtered rows up to the last zero sum to zero, but it would change the Bed and Bes columns in a way nobody asked for. The visitor-line condition also stays untouched. In both functions it filters on the customer's visitor, so it is the same for every row of the customer.

The condition on the balance is still an exact comparison with zero, as before. Bed and Bes are amounts, not floats, so an exact zero is the right test. A row where Bed and Bes are both zero and the balance is zero counts as a zero point, the same as its predecessor. That matches "after the last point where the balance was zero" whether or not NoZeroBedBes is set.

When FromLastZero is NULL or false, the whole condition is true by its first two terms, so both functions return exactly what they return today. The same holds when neither ShowInReport nor ByFinalDoc is set and @DateFrom1 is NULL. The new conditions on z and y then reduce to true, and the zero check becomes the current unfiltered check with no upper bound. Callers that never used these options see no difference.

Two doc comments become wrong and need new text. The summary of CustomerActivity should say that the zero point is judged on CustActRemain's own balance, which follows ShowInReport and ByFinalDoc, and only up to @DateFrom1. The summary of CustomerActivityParts should say that the period sums honour FromLastZero as well, so they cover the listed rows, while the all-dates sums do not. The new private constant gets its own short summary, in the style of the detail fragment.

A test should seed the two small ledgers above. In the first, with ShowInReport set and FromLastZero set, CustomerActivity should return R1 and R3 with remains 100 and 30. In the second, with @DateFrom1 = '1399/03/31', it should return R3 alone, and CustomerActivityParts should report CustActBedPeriod 40, CustActBesPeriod 0 and CustActRemainPeriod 40. The all-dates columns should stay 140 and 140. A third case should confirm that the results with FromLastZero false are unchanged.

Existing databases keep the old definitions until the seeders run the CREATE FUNCTION scripts again. How a changed script reaches an installed database is probably handled where the seeders apply their queries, and that still has to be checked. The column names and parameter lists of both functions stay the same, so any report layout bound to them keeps working.

@@ -82,10 +82,29 @@
         public const string Report_CustActSellDetail_Query = CustActDetail + "0) d";
 
         /// <summary>
+        /// The FromLastZero condition on the CustomerAct row a: false when the running balance at
+        /// a, or at a later row up to @DateFrom1, is zero. Like CustActRemain, both the balance and
+        /// the rows it is taken at count only the rows the ShowInReport and ByFinalDoc options keep.
+        /// </summary>
+        private const string CustActAfterLastZero = @"
+  AND (@FromLastZero IS NULL OR @FromLastZero = 0 OR NOT EXISTS (
+        SELECT 1 FROM CustomerAct z
+        WHERE z.CustomerMasterKey = a.CustomerMasterKey
+          AND (z.Date > a.Date OR (z.Date = a.Date AND z.CustActMasterKey >= a.CustActMasterKey))
+          AND (@DateFrom1 IS NULL OR z.Date <= @DateFrom1)
+          AND (@ShowInReport IS NULL OR @ShowInReport = 0 OR z.ShowInReport = 1)
+          AND (@ByFinalDoc IS NULL OR @ByFinalDoc = 0 OR z.IsFinal = 1)
+          AND (SELECT SUM(y.Bed - y.Bes) FROM CustomerAct y
+               WHERE y.CustomerMasterKey = z.CustomerMasterKey
+                 AND (y.Date < z.Date OR (y.Date = z.Date AND y.CustActMasterKey <= z.CustActMasterKey))
+                 AND (@ShowInReport IS NULL OR @ShowInReport = 0 OR y.ShowInReport = 1)
+                 AND (@ByFinalDoc IS NULL OR @ByFinalDoc = 0 OR y.IsFinal = 1)) = 0))";
+
+        /// <summary>
         /// The ledger rows of one customer. CustActRemain is the running balance (rows ordered by
         /// date, then key) over every earlier row the ShowInReport and ByFinalDoc options keep,
-        /// including rows before @DateFrom. FromLastZero keeps only the rows after the last point
-        /// where the balance was zero. A false or NULL option is no filter.
+        /// including rows before @DateFrom. FromLastZero keeps only the rows after the last point,
+        /// up to @DateFrom1, where that same balance was zero. A false or NULL option is no filter.
         /// </summary>
         public const string Report_CustomerActivity_Query = @"
 CREATE FUNCTION CustomerActivity(@VisitorLineId INT, @CustomerId INT, @ShowInReport BIT, @ByFinalDoc BIT,
@@ -113,19 +132,13 @@
   AND (@ByFinalDoc IS NULL OR @ByFinalDoc = 0 OR a.IsFinal = 1)
   AND (@NoZeroBedBes IS NULL OR @NoZeroBedBes = 0 OR a.Bed <> 0 OR a.Bes <> 0)
   AND (@DateFrom IS NULL OR a.Date >= @DateFrom)
-  AND (@DateFrom1 IS NULL OR a.Date <= @DateFrom1)
-  AND (@FromLastZero IS NULL OR @FromLastZero = 0 OR NOT EXISTS (
-        SELECT 1 FROM CustomerAct z
-        WHERE z.CustomerMasterKey = a.CustomerMasterKey
-          AND (z.Date > a.Date OR (z.Date = a.Date AND z.CustActMasterKey >= a.CustActMasterKey))
-          AND (SELECT SUM(y.Bed - y.Bes) FROM CustomerAct y
-               WHERE y.CustomerMasterKey = z.CustomerMasterKey
-                 AND (y.Date < z.Date OR (y.Date = z.Date AND y.CustActMasterKey <= z.CustActMasterKey))) = 0))
+  AND (@DateFrom1 IS NULL OR a.Date <= @DateFrom1)" + CustActAfterLastZero + @"
 )";
 
         /// <summary>
-        /// One row for the same arguments: the sums within the date range and over all dates
-        /// (with the ShowInReport and ByFinalDoc options), and the customer's contact details.
+        /// One row for the same arguments: the sums within the date range, over the same rows the
+        /// activity lists (FromLastZero included), and over all dates (with the ShowInReport and
+        /// ByFinalDoc options only), and the customer's contact details.
         /// </summary>
         public const string Report_CustomerActivity_Parts_Query = @"
 CREATE FUNCTION CustomerActivityParts(@VisitorLineId INT, @CustomerId INT, @ShowInReport BIT, @ByFinalDoc BIT,
@@ -140,13 +153,13 @@
        c.Name AS CustomerName, c.Address AS CustomerAddress, c.Tel1 AS CustomerTel, c.Mobile AS CustomerMobile
 FROM Customer c
 LEFT JOIN Visitor v ON v.VisitorMasterKey = c.VisitorMasterKey
-LEFT JOIN (SELECT CustomerMasterKey, SUM(Bed) AS Bed, SUM(Bes) AS Bes FROM CustomerAct
-           WHERE CustomerMasterKey = @CustomerId
-             AND (@ShowInReport IS NULL OR @ShowInReport = 0 OR ShowInReport = 1)
-             AND (@ByFinalDoc IS NULL OR @ByFinalDoc = 0 OR IsFinal = 1)
-             AND (@DateFrom IS NULL OR Date >= @DateFrom)
-             AND (@DateFrom1 IS NULL OR Date <= @DateFrom1)
-           GROUP BY CustomerMasterKey) p
+LEFT JOIN (SELECT a.CustomerMasterKey, SUM(a.Bed) AS Bed, SUM(a.Bes) AS Bes FROM CustomerAct a
+           WHERE a.CustomerMasterKey = @CustomerId
+             AND (@ShowInReport IS NULL OR @ShowInReport = 0 OR a.ShowInReport = 1)
+             AND (@ByFinalDoc IS NULL OR @ByFinalDoc = 0 OR a.IsFinal = 1)
+             AND (@DateFrom IS NULL OR a.Date >= @DateFrom)
+             AND (@DateFrom1 IS NULL OR a.Date <= @DateFrom1)" + CustActAfterLastZero + @"
+           GROUP BY a.CustomerMasterKey) p
     ON p.CustomerMasterKey = c.CustomerMasterKey
 LEFT JOIN (SELECT CustomerMasterKey, SUM(Bed) AS Bed, SUM(Bes) AS Bes FROM CustomerAct
            WHERE CustomerMasterKey = @CustomerId
